Triangulating an outline whose vertices share a position gives an empty list today, as if the polygon were self-crossing. A square that repeats its first vertex at the end fails, and so does an outline joined to an inner one by a bridge walked both ways. Both enclose a clear area and should be triangulated, with indices still referring to the vertices as passed in and no triangle outside the outline. Outlines without repeated positions must keep their present result. Three vertices with fewer than three distinct positions should give an empty list, not a flat triangle.

The ear search looks at three neighbouring vertices a, b and c, rejects the corner if it is flat or reflex, and then asks whether any other remaining vertex lies in the triangle. The only vertices excused from that question are a, b and c themselves, compared by index. A different index at the same position as one of them is still tested, and it lies exactly on a corner of the triangle, which counts as being in the way.

That means two vertices at one position block each other for good. Any ear with one of them at a corner is refused because of the other, and an ear directly between two coincident neighbours has a cross product of zero. Once only such corners are left, a pass ends with clipped still false and the method returns a new empty list, throwing away the triangles already found.

Take the closed unit square (0,0), (1,0), (1,1), (0,1), (0,0), indices 0 to 4. Vertex 0 is flat because its predecessor, 4, has the same position. Vertex 1 is refused because 4 sits on its corner 0. Vertex 2 is clipped as 1, 2, 3. After that 0 and 4 are flat, and 1 and 3 are each blocked by the twin of one of their corners, so the answer is empty.

For this case the cure is to drop the redundant index before the search starts. Index 4 goes because its successor, index 0, has the same position, which leaves 0, 1, 2, 3. Vertex 0 is then an ear with 3 and 1, and the last three vertices form the other triangle, so the result is 3, 0, 1, 1, 2, 3. The indices still point into the array as passed, which matters because the caller hands over a flat array of 2D points with dimension 2 and probably uses the indices to look its own points up.

Dropping neighbours is not enough for a bridge, where the twins are far apart in the order. Consider the square (0,0), (4,0), (4,4), (0,4), (0,0) followed by (1,1), (1,3), (3,3), (3,1), (1,1). Today vertex 0 is blocked by vertex 4 and the first pass finds no ear at all. So a vertex that coincides with a or c must not count as an obstacle. If an edge leaving that twin ran into the triangle, it could not leave through the sides ab or bc without crossing the outline, so its far end would be found inside by the ordinary test.

A twin of the tip b is different, because an edge from there can leave the triangle through the open side ac and end beyond it. Two loops that touch in one point can produce exactly that, and excusing the twin blindly would yield a triangle outside the outline. I therefore look at the twin's two neighbours and refuse the ear if either lies strictly inside the angle at b. Strictly matters: on a bridge the twin's edge runs along the side of the angle, and that must not block. With this, the ten-vertex example gives eight triangles with a total area of 12, which is 16 minus the inner 4.

Clipping can also create new repeats. When a loop hanging on a shared point shrinks to that point, one vertex and the point again, what is left is a spike without area, and its neighbours could then look like a convex corner over empty space. So the clean-up has to run after every successful pass as well as at the start, and it has to remove a vertex whose two neighbours coincide as well as one that coincides with its successor. It stops at two vertices, where every vertex has the same neighbour on both sides.

I compare positions exactly. A tolerance would need a scale that nothing here supplies, and it could merge vertices of a small but valid polygon. With exact comparison, none of the new conditions can be true for an outline whose positions are all different, so such outlines go through the same choices in the same order as now.

One existing result does change. Three vertices such as (0,0), (1,0), (0,0) skip the loop today and come back as the triangle 0, 1, 2. They now collapse to two vertices and give an empty list, so the comment should speak of three distinct vertices. Three distinct vertices on one line still give their flat triangle, and a closed version of that outline now gives the same as the open one.

Tests should pin the closed square, a repeat in the middle of the order, the bridged square by triangle count and summed area, and two loops touching in one point, in both winding directions. A plain concave outline should be compared index by index with its present result, and the collapsed three-vertex case should be empty.

@@ -12,8 +12,10 @@
         /// coords holds the polygon's vertices in order, dimension numbers a vertex (the first two
         /// are used). The result lists three vertex indices a triangle, wound like the polygon.
         /// Triangles whose centre falls inside one of triangleHoles (six coordinates a triangle)
-        /// are left out; null means no hole. An empty list means the polygon could not be
-        /// triangulated (fewer than three vertices, or self-crossing).
+        /// are left out; null means no hole. Vertices may share a position: the outline may repeat
+        /// its first vertex at the end, and a bridge to an inner outline may be walked both ways.
+        /// Repeats and spikes without area get no triangle of their own. An empty list means the
+        /// polygon could not be triangulated (fewer than three distinct vertices, or self-crossing).
         /// </summary>
         public static List<int> triangulatePolygonWithTriangleHoles(double[] coords, double[] triangleHoles, int dimension)
         {
@@ -23,6 +25,8 @@
 
             double X(int i) => coords[i * dimension];
             double Y(int i) => coords[i * dimension + 1];
+            bool Same(int i, int j) => X(i) == X(j) && Y(i) == Y(j);
+            double Cross(int i, int j, int l) => (X(j) - X(i)) * (Y(l) - Y(i)) - (Y(j) - Y(i)) * (X(l) - X(i));
 
             double area = 0;
             for (int i = 0; i < count; i++)
@@ -32,8 +36,29 @@
             }
             double orientation = Math.Sign(area);
 
+            // True when q lies strictly inside the angle of the convex corner i, j, l.
+            bool InCorner(int q, int i, int j, int l) => Cross(i, j, q) * orientation > 0 && Cross(j, l, q) * orientation > 0;
+
             List<int> remaining = new List<int>();
             for (int i = 0; i < count; i++) remaining.Add(i);
+
+            // Drops each vertex placed like its successor, and each tip of an edge walked back on itself.
+            void Collapse()
+            {
+                int k = 0;
+                while (remaining.Count > 2 && k < remaining.Count)
+                {
+                    int previous = remaining[(k - 1 + remaining.Count) % remaining.Count];
+                    int next = remaining[(k + 1) % remaining.Count];
+                    if (Same(remaining[k], next) || Same(previous, next))
+                    {
+                        remaining.RemoveAt(k);
+                        k = 0;
+                    }
+                    else k++;
+                }
+            }
+            Collapse();
 
             int guard = 0;
             while (remaining.Count > 3 && guard < count * count)
@@ -45,13 +70,21 @@
                     int a = remaining[(k - 1 + remaining.Count) % remaining.Count];
                     int b = remaining[k];
                     int c = remaining[(k + 1) % remaining.Count];
-                    double cross = (X(b) - X(a)) * (Y(c) - Y(a)) - (Y(b) - Y(a)) * (X(c) - X(a));
-                    if (cross * orientation <= 0) continue;
+                    if (Cross(a, b, c) * orientation <= 0) continue;
                     bool empty = true;
-                    foreach (int p in remaining)
+                    for (int m = 0; m < remaining.Count && empty; m++)
                     {
+                        int p = remaining[m];
                         if (p == a || p == b || p == c) continue;
-                        if (InTriangle(X(p), Y(p), X(a), Y(a), X(b), Y(b), X(c), Y(c))) { empty = false; break; }
+                        if (Same(p, a) || Same(p, c)) continue;
+                        if (Same(p, b))
+                        {
+                            // The outline passes the tip again: only an edge entering the ear is in the way.
+                            int before = remaining[(m - 1 + remaining.Count) % remaining.Count];
+                            int after = remaining[(m + 1) % remaining.Count];
+                            empty = !InCorner(before, a, b, c) && !InCorner(after, a, b, c);
+                        }
+                        else if (InTriangle(X(p), Y(p), X(a), Y(a), X(b), Y(b), X(c), Y(c))) empty = false;
                     }
                     if (!empty) continue;
                     AddTriangle(result, a, b, c, coords, dimension, triangleHoles);
@@ -60,6 +93,7 @@
                     break;
                 }
                 if (!clipped) return new List<int>();
+                Collapse();
             }
             if (remaining.Count == 3) AddTriangle(result, remaining[0], remaining[1], remaining[2], coords, dimension, triangleHoles);
             return result;
